Asking a feature folder for its attributes only looks at the folder's own entries. If a user has organised attributes into folders inside that folder, those attributes are left out and nothing tells the caller so. Tools that keep their data in attributes then see an incomplete set.

Let callers of the feature folder class choose to have attributes from subfolders included, at any depth, in the order in which the folders list them. The existing call without arguments must keep returning only the folder's own attributes. If a subfolder cannot be opened during such a search, report it as a failed CAD call.

GetAttributes asks ApiFeatureFolder for its features, treats a null answer as an empty array, and walks the entries once. An entry becomes an Attribute wrapper only when its type name is exactly "Attribute"; everything else is passed over. A subfolder is itself an entry with its own type name, so it lands among the ignored ones and whatever it holds is never examined. The caller gets a shorter list with no sign that anything was skipped.

Take a folder whose entries have the type names "Attribute", "Fillet" and "FtrFolder", where the last is a subfolder holding two "Attribute" entries. The present code returns one attribute. With the new argument set to false the answer is still one, because the folder branch is never entered. With it set to true the answer is three: the direct attribute first, then the two from the subfolder in the order that subfolder lists them.

I don't want to make the parameterless method recursive. Its present meaning is the folder's own attributes, and a caller may depend on that, for instance to tell what sits directly in a folder from what sits deeper. So it delegates to a new overload with false, and the wider search is something the caller asks for. The parameterless method carries an inheritdoc comment, so its contract probably comes from IFolder. I leave that interface alone, which means code holding only an IFolder needs the concrete FeatureFolder type to use the option. Putting it on the interface would force every other implementer to follow, and that is a separate decision.

The walk has to run on folders other than this one, so the loop moves into a private method that takes the API folder and the list to fill. The alternative is to build a FeatureFolder wrapper for each subfolder and call its GetAttributes, but that creates a wrapper solely to read one property back from it, and a fresh list per level that must then be merged. Passing the API object and a single list down is simpler, and every attribute is still wrapped with the same Context as today, since the subfolders belong to the same document.

To recognise a subfolder I compare against "FtrFolder", the type name SolidWorks gives an ordinary feature tree folder. I could instead ask every entry for its specific feature and test the result's type, but that costs an extra COM call for each sketch or fillet. It would also break with how the method already decides, which is by type name. With a second name in play, both strings become constants so that the comparison reads clearly.

Once an entry says it is a folder, GetSpecificFeature2 should hand back the folder object. If the result is null or of another type, skipping it would recreate the very silence this option is meant to remove. I therefore throw CadCallException with the name of the call, the way a missing type name is already handled. This can only happen when subfolders are requested, so existing callers meet no new exception. An empty subfolder is no failure: the null fallback moves along with the loop and applies at every level.

One assumption deserves a check against a real model. I take it that the API's GetFeatures lists a subfolder as an entry without also listing that subfolder's contents in the parent. That is probably so, but if some version flattened the contents, the recursive search would return those attributes twice. Recursion depth is not a worry, as it equals the nesting of folders a person has made in the tree.

Tests should pin the mixed folder above with both argument values, and show that the parameterless call matches the false case. A folder two levels down should contribute its attributes, and an attribute placed after a subfolder should come after that subfolder's attributes in the result. An empty subfolder should add nothing. With a substitute API object, a "FtrFolder" entry whose specific feature is null should raise CadCallException when subfolders are included and be ignored when they are not.

@@ -13,6 +13,16 @@
     /// Represents a SolidWorks feature folder and implements the <see cref="IFolder"/> interface.
     /// </summary>
     public class FeatureFolder : Feature, IFolder {
+        /// <summary>
+        /// The SolidWorks type name of an attribute feature.
+        /// </summary>
+        private const string AttributeTypeName = "Attribute";
+
+        /// <summary>
+        /// The SolidWorks type name of a feature folder.
+        /// </summary>
+        private const string FolderTypeName = "FtrFolder";
+
         #region Internal
 
         /// <summary>
@@ -43,9 +53,30 @@
 
         /// <inheritdoc />
         public IList<IAttribute> GetAttributes () {
+            return this.GetAttributes ( false );
+        }
+
+        /// <summary>
+        /// Gets the attributes in this folder and, optionally, in its subfolders.
+        /// </summary>
+        /// <param name="includeSubfolders">True to also search subfolders at any depth; false to search only this folder.</param>
+        /// <returns>The attributes, in the order in which the folders list them.</returns>
+        public IList<IAttribute> GetAttributes ( bool includeSubfolders ) {
+            var attributes = new List<IAttribute> ();
+            this.CollectAttributes ( this.ApiFeatureFolder, includeSubfolders, attributes );
+            return attributes;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Adds the attributes found in <paramref name="apiFolder"/> to <paramref name="attributes"/>.
+        /// </summary>
+        private void CollectAttributes ( SolidWorks.Interop.sldworks.FeatureFolder apiFolder, bool includeSubfolders, List<IAttribute> attributes ) {
             // A null result from the folder is treated as empty.
-            object [] objs = this.ApiFeatureFolder.GetFeatures () ?? Array.Empty<object> ();
-            var features = new List<IAttribute> ();
+            object [] objs = apiFolder.GetFeatures () ?? Array.Empty<object> ();
             // The foreach casts each element to a feature, so a non-feature entry would throw an
             // invalid cast here.
             foreach ( SolidWorks.Interop.sldworks.Feature swFeature in objs ) {
@@ -53,14 +84,19 @@
                 if ( typeName is null ) {
                     throw new Zenledex.Core.Exceptions.CadCallException ( nameof ( SolidWorks.Interop.sldworks.Feature.GetTypeName2 ) );
                 }
-                // Only entries whose type name is exactly "Attribute" are returned; all other
+                // Only attributes are collected. Subfolders are searched on request; all other
                 // features in the folder are ignored.
-                if ( typeName == "Attribute" ) {
-                    features.Add ( new Attribute ( swFeature, this.Context ) );
+                if ( typeName == AttributeTypeName ) {
+                    attributes.Add ( new Attribute ( swFeature, this.Context ) );
+                }
+                else if ( includeSubfolders && typeName == FolderTypeName ) {
+                    var apiSubfolder = swFeature.GetSpecificFeature2 () as SolidWorks.Interop.sldworks.FeatureFolder;
+                    if ( apiSubfolder is null ) {
+                        throw new Zenledex.Core.Exceptions.CadCallException ( nameof ( SolidWorks.Interop.sldworks.Feature.GetSpecificFeature2 ) );
+                    }
+                    this.CollectAttributes ( apiSubfolder, includeSubfolders, attributes );
                 }
             }
-
-            return features;
         }
         #endregion
     }
